The Inspections tab always reads the same, whichever culvert is selected, so users must open the list to learn whether a culvert has inspections at all or still holds a new one. The tab caption should show how many inspections the selected culvert has and how many are new, keep up as the list is refilled, and read plain "Inspections" when no culvert is selected.

PopulateData disables the add button, clears the grid, checks for a current culvert, fetches its inspections into _Inspections and fills the grid from them. Everything it learns goes into the grid. Nothing in that path touches the tab caption, so the caption cannot tell a culvert with no inspections from one with several, even though the answer is known as soon as GetInspections returns.

PopulateData is the right place to drive the caption, because whatever refills the grid then refreshes the caption too, and the two cannot disagree after a refill. The alternative is to update the caption wherever an inspection is added or deleted, but that spreads the same call around and is easy to miss. I put the wording in a small private method, UpdateTabText, which takes the inspections, or null when there is no culvert. It counts in one loop, so the total and the number of new ones come from the same pass over the sequence. IsNew is the flag to count, since the grid already uses it to decide which entries start expanded.

Order matters. I reset the caption at the very start of PopulateData, before the check for a missing culvert. That covers the case where the method stops because nothing is selected, and it also means that if fetching the inspections throws, the caption does not keep the previous culvert's numbers. The second call comes straight after the fetch and before the Any() check, so a culvert with an empty list gets a count as well. I want that to read as zero, not as the plain caption, because "no culvert" and "culvert without inspections" are different answers.

Take a culvert with three inspections, one of them new. Under the present lines the caption is left alone; with the new ones it becomes "Inspections (3, 1 new)". With three inspections and none new it reads "Inspections (3)", leaving out a pointless "0 new". A culvert without inspections gives "Inspections (0)", and no culvert gives "Inspections". That base word should match the caption the form starts with, which still has to be checked against the form's setup code.

The cost is one more pass over _Inspections, which Any() already enumerates separately, so I accept it for a list that is probably short. If a new inspection is saved elsewhere without the list being refilled, the "new" part probably goes stale, but the grid would be just as stale at that moment. A test should pin down the four captions above, and also that moving from a culvert with inspections to no selection drops the numbers again.

@@ -205,6 +205,7 @@
         {
             // Disable add button if we have no culvert
             _AddInspectionButton.Enabled = false;
+            UpdateTabText(null);
             _SmartPropertyGrid.Clear();
 
             if (_CulvertDataManager.CurrentCulvert == null)
@@ -218,6 +219,7 @@
 
             int cul_loc_id = _CulvertDataManager.CurrentCulvert.ID; 
             _Inspections = Inspection.GetInspections(cul_loc_id);
+            UpdateTabText(_Inspections);
             
             if (!_Inspections.Any())
             {
@@ -270,6 +272,35 @@
                 _SmartPropertyGrid.ExpandProperty(pe, tmpInspection.IsNew);
             }
             _SmartPropertyGrid.AdjustLabelColumn();
+        }
+
+        /// <summary>
+        /// Show the number of inspections in the tab, e.g. "Inspections (3, 1 new)",
+        /// so it can be read without opening the list.
+        /// </summary>
+        /// <param name="inspections">Inspections of the selected culvert, null if no culvert is selected.</param>
+        private void UpdateTabText(IEnumerable<Inspection> inspections)
+        {
+            string tabText = "Inspections";
+
+            if (inspections != null)
+            {
+                int totalCount = 0;
+                int newCount = 0;
+
+                foreach (Inspection tmpInspection in inspections)
+                {
+                    totalCount++;
+                    if (tmpInspection.IsNew) { newCount++; }
+                }
+
+                // Only mention new inspections when there are any
+                tabText += (newCount > 0)
+                    ? string.Format(" ({0}, {1} new)", totalCount, newCount)
+                    : string.Format(" ({0})", totalCount);
+            }
+
+            this.TabText = tabText;
         }
 
         /// <summary>
